When a read or write to the device is cancelled and another transfer is started on the same instance, the communication job of the cancelled transfer may still deliver its result afterwards. Today that late result ends the wait of the new transfer, which is then treated as failed although its own job is still running on the device. A transfer should end only on the result of its own job or on its own cancellation, whatever earlier jobs still report. Reads and writes should behave the same here, and transfers that run without such leftovers should give the results they give today.

Both transfer bodies have the same shape. They start a job through ReadWriteModel, hand over a result callback, and then poll every 50 ms until the callback has fired or cancellation is requested. The callback does two things: it sets a local success to true when the result string is exactly "SUCCESS", and it sets _jobFinished to true for any result at all. The first piece of state belongs to the call. The second is a field, so it belongs to the whole instance.

That mismatch is the cause of the problem. The wait loop ends on cancellation without waiting for the job's result, which is sensible, because a user who cancels should not sit through the rest of a job. But the callback handed to ReadWriteModel is not withdrawn when the loop ends. If the communication side calls it later, it still writes to _jobFinished, and by then that field may be serving another transfer.

Take a concrete sequence. A read starts job one and is cancelled while it polls, so its loop ends with _jobFinished still false. A second read begins, sets _jobFinished to false again and starts job two. Now job one reports, say with "SUCCESS". Its callback sets the first call's success, which nobody looks at any more, and sets _jobFinished to true. The second read leaves its loop within about 50 ms with its own success still false, so it takes the failure branch and returns false.

The consequence is worse than a misleading outcome. The description at the top of the file says that the End call waits for the result, always goes offline, and throws when the transfer failed. So the second transfer raises an error and the connection is closed while job two is probably still working. For a write that means closing the connection in the middle of sending parameters, which is the case I care about most.

Resetting the flag at the start of each operation does not help, because the stale callback may arrive after the reset. Moving the reset closer to ReadWriteModel only narrows the window. Waiting for the old job to report before starting a new one is no better: a job that never reports after being cancelled would then block every later transfer, and I have no guarantee that a cancelled job reports at all.

Another option is to compare job ids in the callback and ignore results that do not match _jobId. The id is only assigned when ReadWriteModel returns, though, and the callback might fire before that, for instance if a job fails at once. A genuine result would then be compared with the previous id and thrown away, and the loop would wait until somebody cancels. The callback as used here receives no id either, so this route is more fragile than it looks.

The simplest sound answer is already in the code: success is a captured local and does not suffer from this problem. If the finished flag is a captured local too, each callback can only reach the two variables of the call that created it. A late result from job one then changes variables that no loop reads, and it needs no filtering, no comparison and no ordering assumption.

Because the read and the write start the same job and differ only in the direction argument, I put the job and its wait into one private method, RunTransferJob, with a write parameter. The rule that a result belongs to its own call then stands in one place and cannot drift between the two directions. Passing false reads and passing true writes, as the literals do now, and the parameter kinds, the model and the other arguments are handed over unchanged.

The check for cancellation before the job starts stays in each transfer method, not in the shared one. A transfer that is cancelled before it gets going returns false straight away today, without reaching the code after the loop. If the shared method did that check, the early return would fall through into the handling that follows, and an untouched device would be treated like a transfer that went wrong. Keeping the check in front of the call preserves that path.

Running the same sequence through the new code, the second read has its own jobFinished, which starts as false. Job one's "SUCCESS" sets the first call's jobFinished and success to true and leaves the second's alone, so the second loop keeps polling. When job two reports "SUCCESS", the second call's variables both become true and RunTransferJob returns true. If job two reports any other string, the loop still ends and the method returns false, exactly as an ordinary failure does now.

With the field gone, the three resets at the start of the operations go as well. The one in the GetStatusFromDevice operation never served a purpose of its own, since that operation only calls GetDeviceStatus and starts no job there. It was even slightly harmful in principle: if a status read ever ran alongside a transfer, it could clear a finished flag that the transfer had not polled yet. I expect the operation thread to prevent that overlap, but the question disappears with the field.

The _jobId field stays. Its comment says that it identifies the most recent job, so Cancel stops whichever transfer started last, and that remains true because RunTransferJob assigns it as before. Whether cancelling should be tied more closely to the transfer it is asked for is a separate question, and it would change which job receives the cancel call. The description at the top of the file does need correcting, because it says the finished flag is shared by all transfers.

On threading, the callback probably runs on a different thread from the polling loop. The loop sleeps between checks, and the captured success already relies on being seen across threads in just this way, so the captured jobFinished is no weaker than what exists. I keep the order in the callback, success first and finished second, so that a loop that sees the job as finished also finds the outcome already recorded.

A test should use a fake communication object that stores each result callback instead of invoking it. It begins a read, cancels and ends it, begins a second read, and then invokes the first callback with "SUCCESS". The second operation must still be running after several poll intervals. Invoking the second callback with "SUCCESS" must then complete it successfully. The same sequence should be run with a write as the second transfer, and again with the second job reporting a different string, which must still give a failure. A plain transfer whose callback fires inside ReadWriteModel itself is worth adding too, because the flag has to be initialised before the call.

@@ -4,8 +4,8 @@
  * on the operation thread. That operation starts a communication job and polls every 50 ms until
  * the job's result callback fires or cancellation is requested. The matching End call waits for
  * the result, always goes offline, and throws when the transfer failed, so each Begin must be
- * paired with its End. The job id and the finished flag are fields shared by all transfers of an
- * instance.
+ * paired with its End. The job id is a field shared by all transfers of an instance; whether a
+ * job has finished, and how, is known only to the transfer that started it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,11 +37,6 @@
         /// Identifies the most recent job, so Cancel stops whichever transfer started last.
         /// </summary>
         private string _jobId;
-        /// <summary>
-        /// Set false when an operation starts and true by the job's result callback; the polling
-        /// loops wait on it.
-        /// </summary>
-        private bool _jobFinished;
         public event DeviceStatusChangedEventHandler DeviceStatusChanged;
 
         public SupportedTransfer SupportedTransfers => SupportedTransfer.ReadFromDevice | SupportedTransfer.WriteToDevice;
@@ -68,7 +63,6 @@
                 "ReadDataFromConnectedDevice",
                 (context, cancellationToken) =>
                 {
-                    _jobFinished = false;
                     // Intermediate progress from the job is wrapped into a ProgressInfo together
                     // with the caller's state; a null progress delegate is skipped.
                     return ReadDataFromDataModel((percent, intermediateResult) =>
@@ -83,23 +77,25 @@
             return operation;
         }
 
-        [SuppressMessage("ReSharper", "ParameterTypeCanBeEnumerable.Local", Justification = "Private method, ReSharper detects only incorrect interfaces")]
-        private bool ReadDataFromDataModel(Action<int, bool> progress, DtmOperationCancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Runs one read or write job and waits until it has finished or cancellation is requested.
+        /// Returns true only when this job itself has reported success by then.
+        /// </summary>
+        private bool RunTransferJob(bool write, Action<int, bool> progress, DtmOperationCancellationToken cancellationToken)
+        {
+            // A cancelled job may still report its result while a later transfer is waiting. Both
+            // variables therefore belong to this call, so that such a result reaches nobody else.
             bool success = false;
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return false;
-            }
-
-            // The three parameter kinds are combined with a bitwise OR, so a single job reads all
-            // of them; the "false" argument selects reading.
+            bool jobFinished = false;
+
+            // The three parameter kinds are combined with a bitwise OR, so a single job transfers
+            // all of them.
             _jobId = _modelCommunication.ReadWriteModel(
                 Guid.NewGuid().ToString(),
                 null,
                 _deviceModel.InstanceDataModel,
                 eParameterKind.Tool_Paras | eParameterKind.Tool_Paras_x_Const_Konf | eParameterKind.Ident_Experts,
-                false, //read
+                write,
                 progress,
                 (resultString, resultArguments) =>
                 {
@@ -110,15 +106,28 @@
                         success = true;
                     }
 
-                    _jobFinished = true;
+                    jobFinished = true;
                 });
 
             // Cancellation ends the wait without waiting for the job result; the job itself is
             // stopped by CancelJob in the Cancel methods.
-            while (!_jobFinished && !cancellationToken.IsCancellationRequested)
+            while (!jobFinished && !cancellationToken.IsCancellationRequested)
             {
                 Thread.Sleep(50);
             }
+
+            return success;
+        }
+
+        [SuppressMessage("ReSharper", "ParameterTypeCanBeEnumerable.Local", Justification = "Private method, ReSharper detects only incorrect interfaces")]
+        private bool ReadDataFromDataModel(Action<int, bool> progress, DtmOperationCancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            bool success = RunTransferJob(false, progress, cancellationToken);
 
             // A cancelled read returns without storing data, even when the job had already
             // succeeded.
@@ -182,7 +191,6 @@
                 "WriteDataToConnectedDevice",
                 (context, cancellationToken) =>
                 {
-                    _jobFinished = false;
                     return WriteDataToDatamodel((percent, intermediateResult) =>
                     {
                         progress?.Invoke(new ProgressInfo<bool>(percent, intermediateResult), asyncState);
@@ -201,34 +209,12 @@
         /// </summary>
         private bool WriteDataToDatamodel(Action<int, bool> progress, DtmOperationCancellationToken cancellationToken)
         {
-            bool success = false;
             if (cancellationToken.IsCancellationRequested)
             {
                 return false;
             }
 
-            // Same job as the read, with "true" selecting writing.
-            _jobId = _modelCommunication.ReadWriteModel(
-                Guid.NewGuid().ToString(),
-                null,
-                _deviceModel.InstanceDataModel,
-                eParameterKind.Tool_Paras | eParameterKind.Tool_Paras_x_Const_Konf | eParameterKind.Ident_Experts,
-                true, //write
-                progress,
-                (resultString, resultArguments) =>
-                {
-                    if (resultString == "SUCCESS")
-                    {
-                        success = true;
-                    }
-
-                    _jobFinished = true;
-                });
-
-            while (!_jobFinished && !cancellationToken.IsCancellationRequested)
-            {
-                Thread.Sleep(50);
-            }
+            bool success = RunTransferJob(true, progress, cancellationToken);
 
             if (success)
             {
@@ -262,7 +248,6 @@
                 "GetStatusFromDevice",
                 (context, cancellationToken) =>
                 {
-                    _jobFinished = false;
                     return GetDeviceStatus(cancellationToken);
                 },
                 callback,
